A role that is only marked for deletion already reports itself as deleted, although nothing has been saved yet, so code cannot trust that answer. The mark can also go wrong in two ways. Clearing the deletion date of a marked role leaves it marked, and marking it again then does not restore the date. Marking a role first without a user and then with one loses the user. A role should count as deleted only once its deletion is saved, clearing the date should cancel a pending mark, and a user given later should fill a missing one.

IsDeleted looks at one thing only, whether DeleteTime has a value. MarkForDeletion fills DeleteTime at once, before any save, and sets DeleteAtNextSave next to it. From that moment the role says it is deleted, while its other flag says that the deletion still has to happen at the next save. Both cannot be right, and the summary of IsDeleted, which says that the role has been deleted, is the one that does not hold.

The cause is that one date carries two meanings. On a role loaded with a deletion date it is the time of a finished deletion. On a marked role it is the time at which somebody asked for one. The class already holds what is needed to separate the two, because DeleteAtNextSave is true exactly during the waiting period. IsDeleted simply does not consult it.

I take a role with Id 7 and no deletion date, and call MarkForDeletion(12). Under the present lines DeleteTime holds the current time, DeleteUserId is 12, DeleteAtNextSave is true and IsDeleted is true. With the condition I want, the first three values are the same and IsDeleted is false. When DeleteAtNextSave goes back to false, DeleteTime still has its value, so IsDeleted becomes true without any further step.

That last transition matters, and it fits how the program works: RoleService tests DeleteAtNextSave and sets it back to false. I do not need a separate flag for a completed deletion, then. A role built from a record gets its DeleteTime on a new object whose mark is false, so a stored deletion is reported as deleted from the start, as it is today.

The other obvious way is to leave DeleteTime empty while the role is marked and fill it during the save. I reject it. The deletion date and user are probably read from the entity when the role is written, so an empty date at that point could store a deletion without a time. It would also replace the moment of the request by the moment of the save. Keeping DeleteTime filled and correcting the question asked of it is the smaller and safer change.

The second weakness is in the link between the date and the mark. DeleteTime has a public setter with no logic, so anyone can set it to null on a marked role. The mark survives that. MarkForDeletion then sees DeleteAtNextSave and returns before it reaches the assignment of the date, so the role stays in a state that asks for a deletion and has no time for it.

With values: MarkForDeletion(12), then DeleteTime = null, then MarkForDeletion(15). Today the last call returns early, which leaves DeleteTime null, DeleteUserId 12 and DeleteAtNextSave true. In the new version clearing the date also resets the mark and the user, so the last call runs to its end and gives a fresh DeleteTime, DeleteUserId 15 and DeleteAtNextSave true. The role is consistent after every one of the three steps.

I put this reaction in the DeleteTime setter because that is where the inconsistency is created. Testing for a missing date inside MarkForDeletion would only repair the role if somebody happened to mark it again, and a save in between would still find a mark without a date. The setter needs a backing field, and the two resets go into a small private method beside MarkForDeletion, so that setting and withdrawing a mark can be read together.

The setter must stay quiet in all other cases. It acts only when the new value is null and a mark is pending. Assigning null to a fresh role, as happens when a record without a deletion is mapped, changes nothing else. Clearing the date of a role whose deletion is already saved leaves DeleteUserId alone, as it does now. Assigning another date to a marked role moves the date and keeps the mark.

The third gap is the early return itself. MarkForDeletion accepts a null user, so a role can be marked with no arguments and marked again with 12. Today the second call is ignored completely and DeleteUserId stays null, although the user is known by then. I let the repeated call fill the user when it is missing and do nothing more. A call with 15 after that still leaves 12, so the first known user wins.

I do not let a repeated call refresh the date or replace an existing user. The present comment calls the repetition a no-op, and for a complete mark that is still the right behaviour: the first request is the one that counts. RoleManagementService passes a userId when it marks a role, so when that value is not null its first call already gives a complete mark and a second one has no effect, exactly as before.

The order of the checks in MarkForDeletion can stay. The comment above the repeated call says that it must come before the IsDeleted check because marking would otherwise throw. That stops being true, since a marked role no longer answers yes to IsDeleted, so I rewrite the comment. A deletionId is still refused first with the same exception. A saved deletion still throws the already deleted message, and an unsaved role still throws the one about the null key.

The visible difference for callers is in IsDeleted, and this is the point to check before merging. Code that reads it between the mark and the save, perhaps to hide a role from a list, gets false where it got true. Such code should look at DeleteAtNextSave as well if it wants pending roles left out. I put this in the documentation of both properties, so that the reader of either one finds the other.

Tests should pin the sequence more than single values. A marked role has IsDeleted false and DeleteAtNextSave true, and resetting the mark turns IsDeleted to true. A role given a DeleteTime directly is deleted at once, and marking it throws. Clearing the date on a marked role empties the user and the mark, and a new mark then works. Finally, marking with no user, then with 12, then with 15 must end with 12 and with the DeleteTime of the first call.

@@ -19,6 +19,10 @@
     {
         static Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Date/time of the deletion. It is filled as soon as the role is marked for deletion, so on
+        // its own it does not tell whether the deletion has been saved (see IsDeleted).
+        private DateTime? _deleteTime;
+
         #region Entity properties
 
         #endregion
@@ -54,43 +58,83 @@
 
         /// <summary>
         /// The date/time the role was deleted, null when not deleted.
-        /// </summary>
-        public DateTime? DeleteTime { get; set; }
-
-        /// <summary>
-        /// The user who deleted the role.
+        /// On a role that is only marked for deletion, it holds the date/time of the mark.
+        /// </summary>
+        /// <remarks>
+        /// Clearing it on a marked role withdraws the mark, together with the user who asked for it.
+        /// On a role whose deletion is already saved, clearing it leaves DeleteUserId unchanged.
+        /// </remarks>
+        public DateTime? DeleteTime
+        {
+            get { return this._deleteTime; }
+            set
+            {
+                this._deleteTime = value;
+
+                // A mark must not outlive its date/time. It would ask for a deletion that has no
+                // date, and the next MarkForDeletion would return without setting one.
+                if (!value.HasValue && this.DeleteAtNextSave)
+                    this.WithdrawDeletionMark();
+            }
+        }
+
+        /// <summary>
+        /// The user who deleted the role, null when no user was given.
+        /// On a role that is only marked for deletion, it is the user who asked for the deletion.
         /// </summary>
         public long? DeleteUserId { get; set; }
 
         /// <summary>
         /// States that the role is marked for deletion at next save.
-        /// </summary>
+        /// While it is true the role is not deleted yet, even though DeleteTime is already set.
+        /// </summary>
+        /// <remarks>
+        /// It has to be set back to false once the deletion is saved. DeleteTime keeps its value, and
+        /// IsDeleted is true from then on.
+        /// </remarks>
         public bool DeleteAtNextSave { get; internal set; }
 
         /// <summary>
-        /// States that the role has been deleted.
+        /// States that the role has been deleted, which means that its deletion has been saved.
+        /// A role that is only marked for deletion is not deleted: read DeleteAtNextSave to recognize it.
         /// </summary>
         public bool IsDeleted
         {
-            // Deletion is known only from DeleteTime. MarkForDeletion sets it before any save, so
-            // IsDeleted is already true for a role that is only marked.
-            get { return this.DeleteTime.HasValue; }
-        }
-
-        /// <summary>
-        /// Marks the role for a logical deletion at next save.
-        /// </summary>
+            // DeleteTime alone is not enough, because MarkForDeletion sets it before any save. The
+            // pending mark tells the two situations apart. A role loaded with a DeleteTime has no
+            // mark, so it is deleted from the start.
+            get { return this.DeleteTime.HasValue && !this.DeleteAtNextSave; }
+        }
+
+        /// <summary>
+        /// Marks the role for a logical deletion at next save. IsDeleted stays false until that save.
+        /// </summary>
+        /// <remarks>
+        /// Marking a role again keeps the date/time and the user of the first mark. The user is only
+        /// filled in when the mark has none yet.
+        /// </remarks>
+        /// <param name="deleteUserId">The user who asks for the deletion, null when unknown.</param>
+        /// <param name="deletionId">Not supported for the roles, must stay null.</param>
+        /// <exception cref="NotImplementedException">A deletionId is given.</exception>
+        /// <exception cref="InvalidOperationException">The role is already deleted, or is not saved yet.</exception>
         public void MarkForDeletion(long? deleteUserId = null, long? deletionId = null)
         {
             // Any deletionId is rejected before the other checks, even for a role already marked.
             if (deletionId.HasValue)
                 throw new NotImplementedException("The Role entity does not support deletions");
 
-            // A repeated call is a no-op. It must come before the IsDeleted check, because marking
-            // already set DeleteTime and would otherwise throw.
+            // A repeated call keeps the existing mark: its date/time and its user are those of the
+            // first request. Only a missing user is completed, so that the deletion does not end up
+            // anonymous when the user is known later.
             if (this.DeleteAtNextSave)
+            {
+                if (!this.DeleteUserId.HasValue)
+                    this.DeleteUserId = deleteUserId;
+
                 return;
-
+            }
+
+            // Only a saved deletion is refused here, a pending one has been handled above.
             if (this.IsDeleted)
                 throw new InvalidOperationException("Role with Id " + this.Id.ToString() + " : unable to delete an entity already deleted");
 
@@ -99,10 +143,21 @@
                 throw new InvalidOperationException("Role : unable to delete an entity with PK = null");
 
             // This is local time from DateTime.Now. DeleteUserId may be null when no user is
-            // given.
+            // given. A later call can still complete it while the mark is pending.
             this.DeleteTime = DateTime.Now;
             this.DeleteUserId = deleteUserId;
             this.DeleteAtNextSave = true;
+        }
+
+        /// <summary>
+        /// Withdraws a pending mark, when DeleteTime is cleared before the deletion is saved.
+        /// </summary>
+        private void WithdrawDeletionMark()
+        {
+            // The user came with the mark, so it goes away with it. DeleteTime is already null here,
+            // and the role can be marked again as if it had never been.
+            this.DeleteAtNextSave = false;
+            this.DeleteUserId = null;
         }
         #endregion
 
